Printed flow documents always go onto A4 pages with whatever page margin WPF picks by default, and a caller has no way to ask for another one. That is awkward for reports that need space for binding or punched holes, or that must match headed paper. Let callers of the flow document Print method optionally give a margin for each side, in millimetres. A margin that is negative, or that leaves no room for content on the A4 page, should come back as an error with an explanatory message and print nothing. Existing calls must keep printing as they do now.

The flow document Print method takes a document, a printer name and a document name, and decides the page layout by itself. It sets the paginator's page size to 210 by 297 millimetres, converted with the factor 3.77952, and uses a single wide column. Nothing there touches the page padding, so the printed margin is whatever FlowDocument works out by default. No parameter lets the caller say otherwise.

A caller cannot easily get around this from outside. The method does not print the document it receives; it builds a copy from a TextRange running from ContentStart to ContentEnd, and that range covers the content rather than the document's own page settings. A PagePadding set on the caller's FlowDocument is therefore probably lost on the way to the copy. The margin has to be handed to the method and applied to newDocument, beside the page size.

I add it as an overload with a nullable Thickness placed before the out parameter, and let the existing signature forward to it with null. The uctFireReport control calls the four-argument form with an out message, so that form has to stay and behave the same. With null, PagePadding is never assigned. I prefer that to passing some default number, because any number I chose would replace the padding WPF computes and quietly shift the layout of every report printed today.

Copying PagePadding across from the source document is the other obvious route, and it needs no new parameter. But it would change the output for any caller whose document already carries a padding chosen for the screen, and that caller would never have asked for it. An explicit argument keeps the choice deliberate. I take it in millimetres because the page size is already expressed that way; giving the numbers in device-independent pixels would push the 3.77952 conversion onto every caller.

Take a margin of 20 on every side. Today there is nowhere to pass it, and the page is 793.6992 by 1122.51744 pixels with default padding. With the new overload the page keeps that size, each side gets 20 times 3.77952, which is 75.5904 pixels, and the text area becomes 642.5184 pixels wide and 971.33664 high. The caller's own document is untouched, since the padding goes on the copy, and the comment describing what changes only on the copy has to mention the margin as well.

Some margins make no sense, so I check them before doing any work. Every side must be zero or more, left plus right must be less than 210, and top plus bottom less than 297. A left of 110 with a right of 100 adds up to exactly 210, leaves no width and is refused; 110 with 99 leaves one millimetre and is accepted. NaN fails the first comparison and infinity fails the sum, so neither needs a case of its own. A refusal returns PrintResult.Error with a message, and because it happens first, a bad margin with an unknown printer name reports the margin rather than PrinterNotFound.

The check and the page setup both depend on the A4 dimensions, so I give 210, 297 and 3.77952 names that both can share. If the paper size were changed in one place only, the check would approve margins that do not fit. The constants are doubles, so the products are the same page size as now. I leave the canvas scaling alone, since it has nothing to do with flow document margins. A margin of zero is allowed too, although many printers cannot print right up to the edge of the sheet; that depends on the device and is not something this method can judge.

A test can pin down the refusals without a real printer: a negative side, a NaN side and a 110 plus 100 width should all give Error and the margin message. A margin of 20 with a printer name that does not exist should get past the check and end in PrinterNotFound, and so should the old four-argument call. The actual placement of text on paper is best checked by printing to a virtual printer with and without a margin.

@@ -41,6 +41,12 @@
 
     public class PrintingHelper
     {
+        // Flow documents are printed on A4. The factor is the number of device-independent pixels
+        // in one millimetre.
+        private const double A4WidthInMillimeters = 210;
+        private const double A4HeightInMillimeters = 297;
+        private const double PixelsPerMillimeter = 3.77952;
+
         #region Methods
 
         /// <summary>
@@ -143,8 +149,28 @@
         /// <returns>A PrintResult (Success/Error/PrinterNotFound)</returns>
         public static PrintResult Print(FlowDocument document, string PrinterName, string DocumentName, out string Message)
         {
-            // The caller's document is copied through XAML in memory, so the page size and column
-            // width set below change only the copy.
+            return Print(document, PrinterName, DocumentName, null, out Message);
+        }
+
+        /// <summary>
+        /// Prints a flow document to a printer with the specified document name and page margin
+        /// </summary>
+        /// <param name="document">The flow document to print</param>
+        /// <param name="PrinterName">Specified printer to print to</param>
+        /// <param name="DocumentName">Name that will be attributed to the print job</param>
+        /// <param name="MarginInMillimeters">Margin of each side of the A4 page, or null for the default page padding</param>
+        /// <param name="Message">An output parameter that will contain any messages from the function</param>
+        /// <returns>A PrintResult (Success/Error/PrinterNotFound)</returns>
+        public static PrintResult Print(FlowDocument document, string PrinterName, string DocumentName, Thickness? MarginInMillimeters, out string Message)
+        {
+            if (MarginInMillimeters.HasValue && !MarginFitsPage(MarginInMillimeters.Value))
+            {
+                Message = "The margin must not be negative and must leave room for content on the page";
+                return PrintResult.Error;
+            }
+
+            // The caller's document is copied through XAML in memory, so the page size, margin and
+            // column width set below change only the copy.
             using (var stream = new MemoryStream())
             {
                 TextRange source = new TextRange(document.ContentStart, document.ContentEnd);
@@ -173,7 +199,14 @@
                                     // This is A4 in device-independent pixels: 210 x 3.77952 ≈
                                     // 793.7 and 297 x 3.77952 ≈ 1122.5, using the per-millimetre
                                     // factor noted in TransformForPrinting.
-                                    paginator.PageSize = new System.Windows.Size(210 * 3.77952, 297 * 3.77952);
+                                    paginator.PageSize = new System.Windows.Size(A4WidthInMillimeters * PixelsPerMillimeter, A4HeightInMillimeters * PixelsPerMillimeter);
+                                    // Without a margin the padding is left alone, so WPF picks it.
+                                    if (MarginInMillimeters.HasValue)
+                                    {
+                                        Thickness margin = MarginInMillimeters.Value;
+                                        newDocument.PagePadding = new Thickness(margin.Left * PixelsPerMillimeter, margin.Top * PixelsPerMillimeter,
+                                            margin.Right * PixelsPerMillimeter, margin.Bottom * PixelsPerMillimeter);
+                                    }
                                     // An infinite column width keeps the text in one column
                                     // spanning the page, rather than splitting it into several
                                     // narrower columns.
@@ -381,6 +414,14 @@
             return TransformForPrinting(Element,
                 new System.Windows.Size(Element.RenderSize.Width * Ratio.Width, Element.RenderSize.Height * Ratio.Height));
         }
+
+        private static bool MarginFitsPage(Thickness margin)
+        {
+            // NaN fails the >= comparisons and infinity fails the sums, so both are refused.
+            return margin.Left >= 0 && margin.Top >= 0 && margin.Right >= 0 && margin.Bottom >= 0
+                && margin.Left + margin.Right < A4WidthInMillimeters
+                && margin.Top + margin.Bottom < A4HeightInMillimeters;
+        }
         #endregion
 
         /// <summary>
